When a caller on the relayed port finishes sending but goes on reading, the port-forward tunnel is torn down at once. Whatever the pod is still answering is lost, and so are any words about a failed attempt that have not yet arrived. A caller that sends its request and then shuts its sending side can get a truncated answer or none.

The pod's remaining output should still reach such a caller, and late words should still be reported. The tunnel must not linger forever: five seconds of silence from the pod ends it. Lost connections, pod closes and cancellation should still end it immediately.

CarryAsync starts two directions, UpAsync from the connection to the pod and DownAsync from the pod back to the caller, and waits on Task.WhenAny for either of them. As soon as one finishes, it cancels the shared source, which stops the other. The comment there gives the reason: the other direction should not be left waiting on a peer that will not answer. That is right when a side is gone, but it treats every way of finishing as if it were that.

UpAsync finishes in two quite different ways. One is an exception that Gone recognises: a reset connection, a disposed stream, a lost socket or a cancellation. The other is a read that returns 0, which leaves the while loop normally. On a TCP stream a read of 0 only says that the far end has finished sending. It says nothing about whether that end is still reading, and a client that shuts its sending side after the request is doing something perfectly ordinary.

Take a caller that sends a 40-byte request and then shuts its sending side, with an answer of 100000 bytes to come. Under the present lines the first read gives 40, a 41-byte message goes to the pod, the next read gives 0 and UpAsync completes. WhenAny returns, the source is cancelled, and DownAsync stops wherever it happens to be. The caller gets the bytes that had already been written to it, which may well be none, and nothing tells it that the rest was dropped.

The error channel suffers the same way. If the pod cannot connect to the port and its explanation arrives shortly after the caller's end of input, DownAsync is no longer there to gather it. CarryAsync then answers with an empty string, which its own remarks define as "something else" having gone wrong. The gateway code that calls it keeps that answer as what the pod said, so a lost explanation is misleading there and not merely missing.

So the two endings have to be told apart, and the natural place is UpAsync itself, since only it knows whether the loop ran out or an exception was caught. I make it return a bool: true after the loop, false from the catch. Inspecting the stream afterwards from CarryAsync would not do, because a Stream has no general way to say that its far end has stopped sending but still listens.

When the answer is true, CarryAsync keeps waiting for DownAsync before it cancels anything. The condition checks IsCompletedSuccessfully first, for two reasons. If the pod's direction finished first, UpAsync is usually still pending and must not be awaited there. And if UpAsync failed with something Gone does not recognise, awaiting it at that spot would throw ahead of the cancellation and leave DownAsync running. Waiting through Task.WhenAny(toCaller) follows the same thinking: a fault in DownAsync does not surface before the cancellation has run.

Waiting without a limit would be wrong. A caller that has closed its connection completely also produces a read of 0, and nothing at that moment distinguishes it from one that only stopped sending. If the pod's server is idle, say a service that keeps connections open and waits for the next request, DownAsync would sit in ReceiveAsync with nobody left to serve. That is exactly the hang the existing comment guards against, so the wait needs a bound.

A fixed limit on the whole tail is the simplest bound, but it cuts a long download in the middle, only later than today. What matters is whether the pod is still sending, so the limit is on silence: five seconds from the caller's end of input, restarted by everything received. With the end of input at second 0 and data at seconds 4 and 8, the deadline moves from 5 to 9 and then to 13, and a close at second 9 ends the tunnel normally with everything delivered. A pod whose first byte would come at second 6 is cut at second 5, and that is the price of having a bound at all.

CancellationTokenSource.CancelAfter already does what I need, because calling it again before it fires replaces the earlier deadline. Using it on the source both directions already share means silence ends DownAsync by the same route as any other cancellation: an OperationCanceledException, which Gone accepts. No second token has to be threaded through, and the caller's own token remains linked, so cancelling from outside still ends the tail at once.

The one piece of state to share is whether the caller has finished, because before that point silence is normal and must not be timed. An interactive session may be quiet for minutes with both sides healthy. I put the flag and the source together in a small nested class, Lull, with Begin for CarryAsync and Heard for DownAsync. The flag is volatile since the two run on different threads. If Heard runs just before Begin it does nothing, and Begin then grants the full five seconds. If it runs just after, both set the same span, so the order does no harm.

Heard is called right after each receive, before the message is looked at. Any message therefore counts as a sign of life, including an error-channel one. The clock also runs while a received piece is being handed to the caller, so a caller that takes more than five seconds over a single piece of at most 32 KB during the tail is cut off. I accept that, because a caller that has stopped both sending and taking is hard to tell from one that is gone. If it really is gone, writing to it will probably fail before long and end DownAsync sooner.

I also considered telling the pod about the caller's end of input, perhaps by closing our output on the WebSocket. That closes the whole socket's sending side and not one channel, and the other end may well answer by dropping the connection, which would lose the very bytes this is meant to save. So nothing new goes over the wire. A server that answers only after it has seen end of input will still not answer, and the silence limit ends that case.

Callers will notice two things. CarryAsync can return up to five seconds later than now after a caller hangs up on a silent pod, and longer while the pod keeps sending. It can also answer with words that used to be lost. Its signature stays as it is, so the gateway's call with the socket, the connection and its token compiles unchanged. The summary currently promises an end when either side is gone, so it and the remarks need to describe the tail.

A test should use a fake socket and a stream whose read gives 0 after the request. It should pin that data delivered after that point reaches the connection, that a late error message is returned, and that a pod that says nothing lets CarryAsync return after roughly five seconds. It should also pin that a read throwing IOException ends the tunnel without the wait, that cancelling the outer token during the tail ends it at once, and that quiet longer than five seconds while the caller is still open ends nothing.

@@ -39,12 +39,20 @@
 
     /// <summary>
     /// Carries <paramref name="connection"/> and <paramref name="socket"/> at each other until
-    /// either side is gone, answering what the pod had to say about the connection.
+    /// either side is gone, or the caller has finished sending and the pod has fallen silent,
+    /// answering what the pod had to say about the connection.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// An attempt that reached a port the pod could not connect to is answered with a message
     /// on the error channel before the close — the words are why it failed, and the empty
     /// answer is why something else did.
+    /// </para>
+    /// <para>
+    /// A caller that has finished sending may still be reading, so its end of input does not end
+    /// the tunnel: what the pod still sends is carried until the pod closes or a
+    /// <see cref="Lull"/> has run out.
+    /// </para>
     /// </remarks>
     public static async Task<string> CarryAsync(WebSocket socket, Stream connection,
         CancellationToken cancellationToken)
@@ -56,15 +64,27 @@
 
         // One side being gone is the news both directions wait for.
         using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var lull = new Lull(cancellation);
 
         try
         {
             // A failure of either direction is the news the other direction had best not wait for.
             var toPod = UpAsync(connection, socket, cancellation.Token);
-            var toCaller = DownAsync(socket, connection, said, cancellation.Token);
-            // Either direction finishing is enough; the other is then cancelled rather than left
-            // waiting on a peer that will not answer.
+            var toCaller = DownAsync(socket, connection, said, lull, cancellation.Token);
             await Task.WhenAny(toPod, toCaller).ConfigureAwait(false);
+
+            // A caller that only finished sending may still be owed an answer, so the pod is heard
+            // out. Any other ending is enough by itself: the other direction is then cancelled
+            // rather than left waiting on a peer that will not answer.
+            if (toPod.IsCompletedSuccessfully && await toPod.ConfigureAwait(false))
+            {
+                lull.Begin();
+
+                // WhenAny rather than a bare await, so a fault in that direction does not surface
+                // before the cancellation and the abort below.
+                await Task.WhenAny(toCaller).ConfigureAwait(false);
+            }
+
             // Cancelled before the abort, so a direction still awaiting a read sees cancellation
             // rather than a bare socket fault; both are swallowed by Gone.
             await cancellation.CancelAsync().ConfigureAwait(false);
@@ -91,7 +111,12 @@
     /// Reads the connection toward the pod and writes every buffer to it on the data channel,
     /// until the connection ends.
     /// </summary>
-    private static async Task UpAsync(Stream connection, WebSocket socket, CancellationToken cancellationToken)
+    /// <returns>
+    /// True when the caller finished sending and may still be reading; false when one end of the
+    /// tunnel was gone.
+    /// </returns>
+    private static async Task<bool> UpAsync(Stream connection, WebSocket socket,
+        CancellationToken cancellationToken)
     {
         var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(TheBuffer + 1);
 
@@ -111,10 +136,14 @@
                 await socket.SendAsync(buffer.AsMemory(0, read + 1), WebSocketMessageType.Binary, true,
                     cancellationToken).ConfigureAwait(false);
             }
+
+            // A read of nothing is the caller's end of input, not the loss of the caller.
+            return true;
         }
         catch(Exception exception) when(Gone(exception))
         {
-            // One end of the tunnel is gone, which ends this direction.
+            // One end of the tunnel is gone, which ends this direction and the other with it.
+            return false;
         }
         finally
         {
@@ -127,7 +156,7 @@
     /// connection and gathers what the error channel had to say.
     /// </summary>
     private static async Task DownAsync(WebSocket socket, Stream connection, StringBuilder said,
-        CancellationToken cancellationToken)
+        Lull lull, CancellationToken cancellationToken)
     {
         var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(TheBuffer);
         // Holds the channel last read, used as an index into portLeft, so it is only ever 0 or 1
@@ -150,6 +179,9 @@
                 // ArrayPool may hand back a larger array.
                 var received = await socket.ReceiveAsync(buffer.AsMemory(0, TheBuffer),
                     cancellationToken).ConfigureAwait(false);
+
+                // Whatever it was, the pod is still talking.
+                lull.Heard();
 
                 if (received.MessageType == WebSocketMessageType.Close)
                 {
@@ -222,4 +254,46 @@
     private static bool Gone(Exception exception) =>
         exception is OperationCanceledException or IOException or ObjectDisposedException
             or WebSocketException or SocketException;
+
+    /// <summary>
+    /// The silence a pod is allowed once the caller has finished sending, after which the tunnel
+    /// is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// A caller that has closed altogether looks the same as one that only stopped sending, so
+    /// the wait for the rest of an answer has to end by itself. Before the caller has finished,
+    /// silence is nothing unusual and is not timed.
+    /// </remarks>
+    private sealed class Lull(CancellationTokenSource cancellation)
+    {
+        /// <summary>
+        /// Counted from the last thing heard, so a long answer is never cut for being long.
+        /// </summary>
+        private static readonly TimeSpan TheLongest = TimeSpan.FromSeconds(5);
+
+        // Set by the tunnel and read by the direction toward the caller, on whatever threads
+        // those two run.
+        private volatile bool _begun;
+
+        /// <summary>
+        /// Starts timing the silence: the caller has finished sending.
+        /// </summary>
+        public void Begin()
+        {
+            _begun = true;
+            cancellation.CancelAfter(TheLongest);
+        }
+
+        /// <summary>
+        /// Starts the silence over, if it is being timed at all.
+        /// </summary>
+        public void Heard()
+        {
+            if (_begun)
+            {
+                // A later call replaces the deadline of the earlier one.
+                cancellation.CancelAfter(TheLongest);
+            }
+        }
+    }
 }
